The vehicles section can show two vehicles for one garage slot. When a vehicle is put into a slot that already holds one of another type, the old vehicle stays listed next to the new one. Removing that slot afterwards clears only one of them, so the home screen still offers a vehicle that is gone.

A slot should hold exactly one vehicle. Adding to an occupied slot should replace what was there, drop the old category if it is left empty, and raise Change once. Replacing a category's only vehicle with one of the same type must not move that category in the list.

AddItem today chooses a category purely by comparing `categories[i].ID` with `ic.Type`. If a category matches, the vehicle goes into it; otherwise a new category is created and appended. At no point does the method ask whether `slotID` is already in use, so nothing stops two categories from each holding an entry for the same slot.

InnerRemoveItem makes this visible to the player. It walks the categories from the end, and the first one whose `RemoveItem(slot)` returns true ends the search. That is only sound if a slot belongs to one category, and AddItem does not guarantee it. The comment there even says that only the first category holding the slot is changed.

Take a list with one category of type 1 that holds slot 3, and call AddItem with a type 2 vehicle for slot 3. Under the present lines no ID matches, so a type 2 category is appended and the list has two categories, both holding slot 3. A later RemoveItem(3) starts at the end, empties the type 2 category, drops it and returns. The type 1 vehicle is still listed for a slot that is now free, and it stays until something removes slot 3 a second time.

With the new lines the same AddItem call finds no type 2 category and builds one, and then ReleaseSlot(3) takes the old vehicle out of the type 1 category and returns index 0. The new vehicle goes into the type 2 category, which is appended at index 1, and DropIfEmpty(0) removes the empty type 1 category. One category with one vehicle remains, and RemoveItem(3) leaves nothing behind for that slot.

I could instead make RemoveItem clear the slot from every category. That would fix the leftover after a removal, but between the add and the removal the section would still list two vehicles for one slot. The rule belongs in AddItem, because that is where it gets broken. Once AddItem keeps it, stopping at the first match is correct for removal, and the comment can say why.

Calling InnerRemoveItem at the start of AddItem is the shortest route, but it does too much. It drops an emptied category at once and runs CheckAvailable in the middle of an add, when the section may be empty for a moment. So I split the work: ReleaseSlot only takes the vehicle out and reports which category held it, while each caller decides when to drop the category. RemoveItem drops it immediately and then checks availability; AddItem drops it after the new vehicle is in and sets Available to 1, as it does now.

The timing of the drop matters for a replacement of the same type. Suppose the list is type 1 with slot 3, followed by type 2 with slot 5, and slot 3 receives another type 1 vehicle. Dropping early would remove the type 1 category and force a new one to be appended after type 2, so the sections would swap places for no reason. With the late drop, releasedIndex is 0, the category is emptied and then refilled, its `Models.Count` is no longer zero, and it stays first. The index is still valid at that point because a new category is only ever appended at the end.

The lookup and any construction of a new category come before the slot is released. If reading `ic.Type` or the HouseVehicleCategory constructor throws, the slot still has its old vehicle. A failure inside `Additem` itself would leave the slot empty, and I accept that, because adding first would put two entries for one slot into the same category when the types match, and a release by slot number could then take out the wrong one.

Change needs some care too. ControllerHouse subscribes OnChangeHouseElement to it and drives the section through AddItem and RemoveItem with a slot number. A replacement should look like one event to that handler, so ReleaseSlot raises nothing and AddItem raises Change once at the end, when the list is already consistent. RemoveItem still raises it only if the slot was found. Both method signatures stay as they are. Whether the controller already empties a slot before refilling it still has to be checked; if it does, ReleaseSlot returns -1 in AddItem and the outcome is the same as today.

I considered a dictionary from slot to category, but it would be a second record of what the categories already know, and it would have to be kept in step with them. The garage probably has few slots and few vehicle types, so a walk over the category list on each add costs little.

Tests should pin down a replacement across types, with the old category dropped when empty and kept when it still has another vehicle. They should also cover a same-type replacement of an only vehicle with the category order unchanged, and a removal after a replacement that leaves no entry for the slot. Each add, replacing or not, should raise Change exactly once, and removing a free slot should raise nothing. The header comment and the summary on Change should state the new rule, since both describe what an add does.

@@ -2,7 +2,8 @@
  * Builds the vehicles section of the home screen. It starts with no categories, is filled by
  * AddItem and is emptied by RemoveItem as garage slots change. Each vehicle goes into the category
  * that matches its info Type, which is created on first use. Every add and every successful remove
- * raises Change, and emptied categories are dropped from the list.
+ * raises Change, and emptied categories are dropped from the list. A slot holds one vehicle, so
+ * adding to an occupied slot replaces the vehicle that was there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Raised with this controller after every add, and after a remove that found the slot.
+        /// An add that replaces the vehicle in its slot raises it once.
         /// </summary>
         public event Action<IHouseElement> Change;
 
@@ -40,26 +42,34 @@
         //Need call from external controller (ControllerTab)
         public void AddItem(IdentifierClass ic, Int32 slotID)
         {
+            HouseVehicleCategory category = null;
+
             for (Int32 i = categories.Count - 1; i >= 0; i--)
             {
                 if (categories[i].ID == ic.Type)
                 {
-                    categories[i].Additem(ic, slotID);
-
-                    Available = (Byte)1;
-
-                    if (Change != null)
-                        Change(this);
-
-                    return;
+                    category = categories[i];
+                    break;
                 }
             }
 
-            HouseVehicleCategory category = new HouseVehicleCategory((CategoryVehicle)ic.Type);
+            Boolean isNewCategory = category == null;
+
+            if (isNewCategory)
+                category = new HouseVehicleCategory((CategoryVehicle)ic.Type);
+
+            // A slot holds one vehicle, so the previous one leaves before the new one enters.
+            Int32 releasedIndex = ReleaseSlot(slotID);
 
             category.Additem(ic, slotID);
 
-            categories.Add(category);
+            if (isNewCategory)
+                categories.Add(category);
+
+            // Dropped only after the add, so that a category whose only vehicle is replaced by one
+            // of the same type keeps its place in the list.
+            if (releasedIndex >= 0)
+                DropIfEmpty(releasedIndex);
 
             Available = (Byte)1;
 
@@ -69,30 +79,40 @@
 
         public void RemoveItem(Int32 slot)
         {
-            if (InnerRemoveItem(slot))
-                if (Change != null)
-                    Change(this);
+            Int32 releasedIndex = ReleaseSlot(slot);
+
+            if (releasedIndex < 0)
+                return;
+
+            DropIfEmpty(releasedIndex);
+
+            // Availability is checked again after removal because the section may now be empty.
+            CheckAvailable();
+
+            if (Change != null)
+                Change(this);
         }
 
-        private Boolean InnerRemoveItem(Int32 slot)
+        private void DropIfEmpty(Int32 categoryIndex)
         {
-            // Only the first category that holds the slot is changed; the loop stops there.
+            if (categories[categoryIndex].Models.Count == 0)
+                categories.RemoveAt(categoryIndex);
+        }
+
+        // Takes the vehicle out of the slot and returns the index of the category that held it, or
+        // -1 if the slot was free. An emptied category is left in the list for the caller to drop.
+        private Int32 ReleaseSlot(Int32 slot)
+        {
+            // At most one category holds a slot, so the search stops at the first match.
             for (Int32 categoryIndex = categories.Count - 1; categoryIndex >= 0; categoryIndex--)
             {
                 if (categories[categoryIndex].RemoveItem(slot))
                 {
-                    if (categories[categoryIndex].Models.Count == 0)
-                        categories.RemoveAt(categoryIndex);
-
-                    // Availability is checked again after removal because the section may now be
-                    // empty.
-                    CheckAvailable();
-
-                    return true;
+                    return categoryIndex;
                 }
             }
 
-            return false;
+            return -1;
         }
     }
 }
